The student list opens a curriculum only on a left double-click or through the toolbar button, so keyboard users who move through the rows with the arrow keys cannot open the selected row. Pressing Enter on a selected row should open its curriculum, with the same rights check.

Today a curriculum is opened from the list in two ways. olvStudents_MouseDoubleClick hit-tests the mouse position and opens a StudentCurriculum for that row when HasRightsOnCurriculum allows it. tsbViewCurriculum_Click does the same for olvStudents.SelectedObject and shows the "SufficientPrivilegesToEditRecord" stop message when rights are missing. Both need the mouse. Someone who tabs into the list and moves the selection with the arrow keys has no way to open the row they are on, even though the selection already names exactly the row the toolbar handler would use.

I want Enter to act like the double-click. The simplest and safest way is to reuse tsbViewCurriculum_Click rather than copy its body. It already checks SelectedObjects.Count, runs the rights check, sets and resets the wait cursor, and hooks childForm_FormClosed so the list reloads when the editor closes. Copying that logic into a third place would let the paths drift apart. I subscribe to olvStudents.KeyDown in the constructor, next to the other list setup and just before the first LoadStudentList. That keeps the change in this file instead of depending on designer wiring.

Only a plain Enter should trigger, so Ctrl+Enter or Shift+Enter are ignored, and so is Enter with nothing selected. When the key is handled I set Handled and SuppressKeyPress, so the list view probably no longer beeps and no other Enter handling runs for that press. Calling the toolbar handler directly bypasses its Visible and Enabled state. That matches the double-click, which is also available without edit rights and in unavailable years and relies only on HasRightsOnCurriculum.

For example, with a row selected and the user holding rights, Enter currently does nothing. With this change it opens the curriculum editor, and closing the editor reloads the list. With a row selected and no rights, Enter now shows the stop message, as a double-click does. With an empty selection, Enter still does nothing. A test should cover these three cases and check that a modified Enter is ignored.

@@ -181,6 +181,9 @@
                 }
             };
 
+            // Enter on a selected row opens the curriculum editor, like a left double-click.
+            olvStudents.KeyDown += new KeyEventHandler(olvStudents_KeyDown);
+
             LoadStudentList();
         }
 
@@ -349,6 +352,20 @@
                 MessageBox.Show(MainForm.locRM.GetString("SufficientPrivilegesToEditRecord"), MainForm.locRM.GetString("stop"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
 
+        /// <summary>
+        /// A plain Enter on a selected row opens the curriculum editor through
+        /// tsbViewCurriculum_Click, so the same rights check and reload on close apply.
+        /// </summary>
+        private void olvStudents_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            if (olvStudents.SelectedObjects.Count == 0) return;
+            // Stops the list view's own handling of Enter, such as its beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            tsbViewCurriculum_Click(sender, EventArgs.Empty);
+        }
+
         private void tsbViewStudent_Click(object sender, EventArgs e)
         {
             if (olvStudents.SelectedObjects.Count > 0)
